Every annotation level of an axis draws its labels with the same default template. On a multi-level axis, the years row cannot look different from the months row except through the angle, text format and converter. Please let each level take an optional template of its own, set as LabelTemplate in code or XAML, which is used for that level's labels instead of the default. Levels that leave it unset must keep the template they use today. A copied level must use the very same template as the level it was copied from.

The level already carries its own text settings, but its appearance is fixed. The DataTemplate accessor has one line of logic: it returns the entry stored under "AxisAnnotation" in the axis's DefaultDataTemplates. Nothing on the level takes part in that choice, so two levels on one axis always get the same template. For a hierarchical axis that is a real limit, because the point of several levels is that each row of labels plays a different role.

There is a second oddity in the same accessor. It has a setter, but the body is empty, so an assignment compiles and is then lost. The property is also internal, so someone using the chart has no way to supply a template at all. The need is a public setting, plus an accessor that looks at it.

I want the new setting to follow the pattern the class uses elsewhere: a public property holds what the user asked for, and an internal accessor works out what applies. The header comment describes that rule for the Actual accessors, where the level's own setting is taken unless it is null. So LabelTemplate is a plain public property of type DataTemplate, null by default, and the existing DataTemplate accessor becomes the place where it is resolved. Code that already reads DataTemplate then picks up the choice with no change on its side.

The tempting shortcut is to make DataTemplate itself public and give its setter a backing field. I decide against it for two reasons. Reading it would return the default when nothing was set, so a user could not tell an explicit choice from a fallback. Also, any code that assigns the property today has no effect, and giving that assignment a meaning could silently pin a template on a level. I keep the setter inert and say so in a comment that points to LabelTemplate.

I also consider registering a dependency property, since the class derives from DependencyObject. The neighbouring settings, such as FormattingString, are ordinary get and set properties, and a template is normally assigned once, from a resource, when the chart is declared. An ordinary property accepts a static resource in XAML just as well. It does mean that LabelTemplate cannot be the target of a binding, and that setting it after the labels are drawn raises no notification by itself. That is how the neighbouring settings are declared too, so I accept it.

Take a level for months with LabelTemplate left null. Under the present lines DataTemplate gives DefaultDataTemplates["AxisAnnotation"], and under the new lines the null check fails and the same lookup runs, so the result is identical. Now take a level for years with a template called boldYears. Today there is nowhere public to put boldYears, and even an internal assignment to DataTemplate leaves the default in force. With the change, the accessor returns boldYears for that level, while the months level beside it still gets the default.

The order of the check has a useful side effect. The default lookup goes through Axis, which needs the level to be attached to an owner first. When LabelTemplate is set, the accessor returns before it touches Axis, so an unattached level can answer. When it is null, an owner is still required, exactly as now. The header comment lists which reads need an owner, so it has to describe this case as well.

Cloning needs care. Clone relies on Utils.Clone for the settings, and I have not checked how that helper treats a property whose value is a template: it may copy the reference, or it may try to copy the object. A template is a shared resource, and a duplicate would be wasteful at best. So I assign LabelTemplate on the copy explicitly, next to where the ObjectModelNode is replaced. If the helper already copies the reference, the assignment changes nothing. If it does something else, the copy still ends up with the right instance. AxisAnnotationScheme points the copied level at its new owner afterwards, and that step is unaffected.

Existing callers keep working. Levels are created with the parameterless constructor or an object initializer and added to a scheme, and neither form has to mention the new property. What still has to be checked is the code that builds the labels: it probably applies DataTemplate as it comes, but if it expects a particular element inside the default template, a custom one would have to provide that too.

Tests should pin four things. A level without a template returns the axis's default entry. A level with one returns that same instance, even before it is attached. Two levels on one axis, only one of them customised, resolve to different templates. Finally, a clone reports the same template instance as its source, and setting another on the clone leaves the source alone.

@@ -1,10 +1,12 @@
 /*
  * Describes one level of a multi-level axis annotation: its rotation angle, formatting string,
- * value converter and the context property used to merge neighbouring labels. Each level belongs
- * to an AxisAnnotation, and the Actual accessors fall back to that owner when the level's own
- * setting is null. A level must therefore be attached to an owner before those accessors or Axis
- * are read. Clone copies a level with a fresh ObjectModelNode, and the caller re-attaches the copy
- * to its owner.
+ * value converter, label template and the context property used to merge neighbouring labels. Each
+ * level belongs to an AxisAnnotation, and the Actual accessors fall back to that owner when the
+ * level's own setting is null. A level must therefore be attached to an owner before those
+ * accessors or Axis are read. DataTemplate returns the level's LabelTemplate, or the default
+ * template of the axis when there is none, so it needs an owner only while LabelTemplate is null.
+ * Clone copies a level with a fresh ObjectModelNode and the same LabelTemplate instance, and the
+ * caller re-attaches the copy to its owner.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -18,6 +20,8 @@
     /// Describes a single annotation level of instance of AxisAnnotationScheme.
     /// AxisAnnotationScheme contains a collection of coordinates level. These levels define how labels are distributed between different axies.
     /// A single scheme can be used for a multi-level hierarhicay annotation of a single axis
+    /// Each level can draw its labels with a template of its own, see LabelTemplate. Levels without one
+    /// share the default annotation template of the axis.
     /// </summary>
     public class AxisAnnotationLevel : DependencyObject
     {
@@ -66,6 +70,21 @@
         }
 
         /// <summary>
+        /// Specifies the template used to draw the labels of this level. 
+        /// When it is null, which is the default, the level uses the default annotation template of the axis.
+        /// </summary>
+        /// <remarks>
+        /// The template replaces the default one as a whole, so it has to display the annotation text itself.
+        /// Other levels of the same axis are not affected. Set it before the labels are created, 
+        /// because changing it does not raise a notification.
+        /// </remarks>
+        public DataTemplate LabelTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Defines a binding converter between a coordinate value and the annotation text of the label
         /// </summary>
         public System.Windows.Data.IValueConverter AnnotationValueConverter
@@ -87,11 +106,18 @@
         {
             get
             {
-                // Always reads the axis's default "AxisAnnotation" template.
+                // The level's own template wins. It is returned before Axis is touched, so a level
+                // that has one can be read without an owner.
+                if (LabelTemplate != null)
+                    return LabelTemplate;
+
+                // Otherwise the axis's default "AxisAnnotation" template is used.
                 return Axis.DefaultDataTemplates["AxisAnnotation"] as DataTemplate;
             }
             set
             {
+                // Assignments are ignored on purpose: this property only reports the template in
+                // effect. Set LabelTemplate to choose one for the level.
             }
         }
 
@@ -145,6 +171,10 @@
             // new scheme after cloning.
             var clone = Utils.Clone(this) as AxisAnnotationLevel;
             clone.objectModelNode = new ObjectModelNode(clone);
+
+            // A template is a shared resource, so the copy uses the same instance and never a
+            // duplicate of it.
+            clone.LabelTemplate = LabelTemplate;
             return clone;
         }
         #endregion
